When an exchange is prepared, an agenda that is switched on but whose schema path is empty, whose file is missing, or whose file holds no elements is silently left out of the generated InShop schema. The exchange then runs without customers, orders, products or store states, and nobody learns why. Callers of the connector manager should be able to find out before a run, for import and for export, which agendas have an unusable schema and for what reason. This includes files that are not well-formed XML. The generated schemas themselves must stay as they are.

The schema of one run is put together by GenerateInShopImportSchema and GenerateInShopExportSchema. Each creates a document with an EXCHANGE root and calls AppendSchema once per agenda, passing the path of that agenda's schema file, the name of the mode attribute and the mode. The result is then saved to the given path. Both methods return void, so the only thing a caller learns is that no exception was thrown.

The gap is in the first line of AppendSchema. If the part path is null or empty, or the file does not exist, the method returns at once and the mode is never looked at. For an agenda with mode None that is harmless, because nothing is to be transferred anyway. For an agenda that is switched on it means the user asked for an import and the generated schema does not mention it.

There is a quieter variant of the same thing. If the file exists but its root has no child elements, the loop over ChildNodes appends nothing. Comments and text are skipped by the XmlElement test, so a file with only a comment under its root has the same effect. The agenda disappears just as it does when the file is missing, although a glance at the disk suggests that all is well.

The fourth case is loud but late. A file that is not well-formed makes part.Load throw an XmlException. That happens before schema.Save, so no output is written, but the exception does not say which agenda the file belongs to. A caller who can ask beforehand should get this case in the same answer as the others.

Take an import where accounts has some mode other than None, CustomerImportSchemaPath points to a file that has been deleted, and the other three modes are None with good files. Today the output has an EXCHANGE root with the orders, catalogue and store elements marked ItemImportMode="None", no customer element at all, and no signal. With the new lines the output is identical, but GetUnusableImportSchemas called with the same modes returns one entry, with Agenda "CUSTOMERS", the configured path, and Problem equal to FileNotFound.

The tempting fix is to throw from the generating methods when a switched-on part is missing. I decide against it, because runs that work today with an incomplete set of files would start to fail, and I cannot tell from this code that every such run is a mistake. Some connectors probably leave a path unset on purpose. A separate question that the caller may ask before generating leaves that decision with the caller.

Returning the omissions from the generating methods is the other obvious option. It would tell the caller only after the file is written, and it could not cover the malformed file, since that ends in an exception. It would also change the signature of public methods. Two checking methods beside them, taking the same modes in the same order, are easier to use and leave existing calls alone.

The check and the generating must not drift apart, so both should work from the same list of parts. GetImportSchemaParts and GetExportSchemaParts tie each agenda to its path and mode, and SaveSchema and FindUnusableParts both walk the result. Reading the file moves into SchemaPart.LoadElements, which keeps the old guard for an empty path or a missing file and the old filter for elements. "No elements" in the check therefore means exactly what the generating would append.

The order of the parts matters for the output. It stays customers, orders, catalogue, store for import and customers, orders for export, because the arrays list them in the order of the former calls. The attribute names ItemImportMode and ItemExportMode are passed on unchanged, and the mode is still written with ToString. A caller comparing two generated files should see no difference.

Switched-off agendas need some care. A missing or empty schema for mode None is no problem, so FindUnusableParts skips it. A malformed file is different: the generating loads every existing part whatever its mode, so a broken orders file stops the generating even when orders are None. I keep that behaviour and let the check report NotWellFormed regardless of the mode; otherwise an empty answer could be followed by an XmlException from the very next call.

For a second example, take an export with accounts None, orders switched on, an empty CustomerExportSchemaPath and an orders file containing only an empty root. Today the result is a bare EXCHANGE root. With the new lines the file is still that bare root, while GetUnusableExportSchemas returns a single part named "ORDERS" with NoElements. The customers are not mentioned, since nobody asked for them.

For the agenda names I use "CUSTOMERS", "ORDERS", "CATALOGUE" and "STORE", because the exchange tasks already label their agendas with these words when they pair them with the manager's schema paths. The reason is an enum and not a sentence, so the Designer and the tasks can word and translate it themselves. Keeping PathNotSet apart from FileNotFound lets a caller treat an agenda the connector never configured differently from a lost file.

The check catches only XmlException. A locked file or missing permissions still surface as the exceptions that Load raises, both in the check and in the generating, because they describe the moment and not the schema. The file can of course also change between the check and the run, so the generating methods keep their own guard. Problem is stored on the part once it has been found, so reading it later does not touch the disk again.

A test should use a small concrete manager with temporary files. It should pin down each of the four reasons for a switched-on agenda, an empty list when everything is ready, silence for a missing file under None, and a report for a malformed file under None. It should also fix the generated import with all four parts, including element order and mode attributes, and confirm that a missing part is still left out without an exception. Nothing calls the new methods yet, so wiring them into the connectors' own validation is a sensible next step that still has to be checked connector by connector.

@@ -15,12 +15,16 @@
 {
 	/// <summary>
 	/// Designer side of a data connector: writes the Designer settings into the connector's
-	/// configuration (GenerateConfig), tests the connection and gives the convertor of old data.
+	/// configuration (GenerateConfig), tests the connection, checks and joins the schemas of the
+	/// exchanged agendas and gives the convertor of old data.
 	/// </summary>
 	public abstract class DataConnectorManager
 	{
 		/// <summary>Separator of the parts of a stored mapping ("InShopCode@ExternalCode@").</summary>
 		public const char MappingSeparator = '@';
+
+		/// <summary>Why the schema of an agenda cannot be used (None = it can).</summary>
+		public enum SchemaProblem { None, PathNotSet, FileNotFound, NotWellFormed, NoElements }
 
 		private DesignerInfrastructure _infrastructure;
 		private ExportSchemaSetuper _exportSchemaSetuper;
@@ -43,6 +47,28 @@
 		public string CustomerExportSchemaPath { get; set; }
 		public string OrdersExportSchemaPath { get; set; }
 
+		/// <summary>Parts of the import schema in the order they are written in.</summary>
+		private SchemaPart[] GetImportSchemaParts(Mode accounts, Mode orders, Mode products, Mode store)
+		{
+			return new SchemaPart[]
+			{
+				new SchemaPart("CUSTOMERS", CustomerImportSchemaPath, accounts),
+				new SchemaPart("ORDERS", OrdersImportSchemaPath, orders),
+				new SchemaPart("CATALOGUE", CatalogueImportSchemaPath, products),
+				new SchemaPart("STORE", StoreStatesImportSchemaPath, store)
+			};
+		}
+
+		/// <summary>Parts of the export schema in the order they are written in.</summary>
+		private SchemaPart[] GetExportSchemaParts(Mode accounts, Mode orders)
+		{
+			return new SchemaPart[]
+			{
+				new SchemaPart("CUSTOMERS", CustomerExportSchemaPath, accounts),
+				new SchemaPart("ORDERS", OrdersExportSchemaPath, orders)
+			};
+		}
+
 		/// <summary>Stored values of the transfer rules of exported objects.</summary>
 		public ExportSchemaSetuper ExportSchemaSetuper
 		{
@@ -71,44 +97,65 @@
 		public abstract Quaretix.InShop.DataConnectors.DataConnector GetPreparedConnector(out ValidResult validResult);
 
 		/// <summary>
+		/// Agendas GenerateInShopImportSchema would leave out although they are switched on, and those
+		/// whose schema file would make it fail. Empty when the import can be generated completely.
+		/// </summary>
+		public List<SchemaPart> GetUnusableImportSchemas(Mode accounts, Mode orders, Mode products, Mode store)
+		{
+			return FindUnusableParts(GetImportSchemaParts(accounts, orders, products, store));
+		}
+
+		/// <summary>Export counterpart of GetUnusableImportSchemas (customers and orders).</summary>
+		public List<SchemaPart> GetUnusableExportSchemas(Mode accounts, Mode orders)
+		{
+			return FindUnusableParts(GetExportSchemaParts(accounts, orders));
+		}
+
+		/// <summary>
 		/// Writes the InShop import schema of one run to path: the parts of the customer, orders,
 		/// catalogue and store-state schemas under one EXCHANGE root, each part carrying the mode
-		/// it is imported in as ItemImportMode (None = not imported).
+		/// it is imported in as ItemImportMode (None = not imported). A part without a schema file
+		/// is left out; GetUnusableImportSchemas tells about it beforehand.
 		/// </summary>
 		public void GenerateInShopImportSchema(string path, Mode accounts, Mode orders, Mode products, Mode store)
 		{
+			SaveSchema(path, "ItemImportMode", GetImportSchemaParts(accounts, orders, products, store));
+		}
+
+		/// <summary>Export counterpart of GenerateInShopImportSchema (customers and orders, ItemExportMode).</summary>
+		public void GenerateInShopExportSchema(string path, Mode accounts, Mode orders)
+		{
+			SaveSchema(path, "ItemExportMode", GetExportSchemaParts(accounts, orders));
+		}
+
+		private static void SaveSchema(string path, string modeAttribute, SchemaPart[] parts)
+		{
 			XmlDocument schema = new XmlDocument();
 			schema.AppendChild(schema.CreateElement("EXCHANGE"));
-			AppendSchema(schema, CustomerImportSchemaPath, "ItemImportMode", accounts);
-			AppendSchema(schema, OrdersImportSchemaPath, "ItemImportMode", orders);
-			AppendSchema(schema, CatalogueImportSchemaPath, "ItemImportMode", products);
-			AppendSchema(schema, StoreStatesImportSchemaPath, "ItemImportMode", store);
+			foreach (SchemaPart part in parts)
+			{
+				foreach (XmlElement source in part.LoadElements())
+				{
+					XmlElement element = (XmlElement)schema.ImportNode(source, true);
+					element.SetAttribute(modeAttribute, part.Mode.ToString());
+					schema.DocumentElement.AppendChild(element);
+				}
+			}
 			schema.Save(path);
 		}
 
-		/// <summary>Export counterpart of GenerateInShopImportSchema (customers and orders, ItemExportMode).</summary>
-		public void GenerateInShopExportSchema(string path, Mode accounts, Mode orders)
-		{
-			XmlDocument schema = new XmlDocument();
-			schema.AppendChild(schema.CreateElement("EXCHANGE"));
-			AppendSchema(schema, CustomerExportSchemaPath, "ItemExportMode", accounts);
-			AppendSchema(schema, OrdersExportSchemaPath, "ItemExportMode", orders);
-			schema.Save(path);
-		}
-
-		private static void AppendSchema(XmlDocument schema, string partPath, string modeAttribute, Mode mode)
-		{
-			if (string.IsNullOrEmpty(partPath) || !File.Exists(partPath)) return;
-			XmlDocument part = new XmlDocument();
-			part.Load(partPath);
-			if (part.DocumentElement == null) return;
-			foreach (XmlNode node in part.DocumentElement.ChildNodes)
-			{
-				if (!(node is XmlElement)) continue;
-				XmlElement element = (XmlElement)schema.ImportNode(node, true);
-				element.SetAttribute(modeAttribute, mode.ToString());
-				schema.DocumentElement.AppendChild(element);
-			}
+		private static List<SchemaPart> FindUnusableParts(SchemaPart[] parts)
+		{
+			List<SchemaPart> unusable = new List<SchemaPart>();
+			foreach (SchemaPart part in parts)
+			{
+				part.Problem = part.FindProblem();
+				if (part.Problem == SchemaProblem.None) continue;
+				// An agenda that is switched off misses nothing, but a broken file stops the generating even then.
+				if (part.Mode == Mode.None && part.Problem != SchemaProblem.NotWellFormed) continue;
+				unusable.Add(part);
+			}
+			return unusable;
 		}
 
 		/// <summary>Store the exchange runs for.</summary>
@@ -170,5 +217,50 @@
 				sb.Append(i == 0 ? "" : "#").Append(mapping.Parameters[i].Name).Append(':').Append(mapping.Parameters[i].Value);
 			return sb.ToString();
 		}
+
+		/// <summary>Schema of one agenda and the mode the agenda is transferred in.</summary>
+		public class SchemaPart
+		{
+			internal SchemaPart(string agenda, string schemaPath, Mode mode)
+			{
+				Agenda = agenda;
+				SchemaPath = schemaPath;
+				Mode = mode;
+			}
+
+			public string Agenda { get; private set; }
+			public string SchemaPath { get; private set; }
+			public Mode Mode { get; private set; }
+			public SchemaProblem Problem { get; internal set; }
+
+			/// <summary>Elements under the root of the schema file; none when there is no file.</summary>
+			internal List<XmlElement> LoadElements()
+			{
+				List<XmlElement> elements = new List<XmlElement>();
+				if (string.IsNullOrEmpty(SchemaPath) || !File.Exists(SchemaPath)) return elements;
+				XmlDocument document = new XmlDocument();
+				document.Load(SchemaPath);
+				if (document.DocumentElement == null) return elements;
+				foreach (XmlNode node in document.DocumentElement.ChildNodes)
+				{
+					if (node is XmlElement) elements.Add((XmlElement)node);
+				}
+				return elements;
+			}
+
+			internal SchemaProblem FindProblem()
+			{
+				if (string.IsNullOrEmpty(SchemaPath)) return SchemaProblem.PathNotSet;
+				if (!File.Exists(SchemaPath)) return SchemaProblem.FileNotFound;
+				try
+				{
+					return LoadElements().Count > 0 ? SchemaProblem.None : SchemaProblem.NoElements;
+				}
+				catch (XmlException)
+				{
+					return SchemaProblem.NotWellFormed;
+				}
+			}
+		}
 	}
 }
